The stack monitor keeps its record depth for the whole life of the process, even when logging is turned off and on again. After one deep phase, a later and shallower phase can open a fresh log and never set a record in it. Callers should be able to start the record afresh, either when they turn logging on or while it is running. Plain enabling should keep the old record, as today.

The record lives in the static field iRecordStackLength, which starts at 0, and its own comment says that it is never reset, even across a disable and a re-enable. The present enableStack confirms this from its side: when logging is off it sets bLogStack and calls initStack with the stored path and size, and it does nothing about the record. So each session gets a newly opened log but inherits the threshold of every session before it.

Take a process whose start-up phase reaches a depth of 120. Logging is disabled, then enabled again to watch a second phase that peaks at 80. Under the present lines the field still holds 120 after enableStack(), so 80 is no new record and the second phase probably leaves no frames at all, unless a depth limit forces them out. With enableStack(true) the field goes back to 0 before the log opens, so the first measured depth of that phase is a record again and the log climbs to 80. With plain enableStack() the field stays at 120, exactly as now.

I could simply clear the record on every enable, which would be shorter, but the comment on the field presents the carry-over as deliberate, and someone who toggles logging around noisy sections may depend on it to avoid repeated dumps. So the reset has to be asked for. I also prefer an overload to an optional parameter on the existing method: the parameterless enableStack keeps its signature, so code compiled against it or passing it as a delegate still binds, and it only forwards false.

The awkward case is enableStack(true) while logging is already on. The existing method ignores a second enable completely, and I keep that rule for the overload, so a component that enables defensively cannot wipe a record that another one is building. That leaves a need for marking a new phase inside a running log, and resetStackRecord covers it: it sets the field to 0 whether or not logging is on, and leaves the log itself alone. The overload calls the same method, so there is one place that defines what a reset is. The field comment becomes false with this and has to say which calls restart the record.

A test should pin down four paths. After a deep session, disabling and calling enableStack() must not log a shallower stack as a record, while enableStack(true) must. Calling enableStack(true) with logging already on must leave the record untouched. Calling resetStackRecord in a running session must let the next measured depth count as a record in the same log. Since the state is static and process-wide, such tests can now call resetStackRecord first instead of depending on the order in which they run. The static fields have no locking in these lines, and I leave that as it is.

@@ -15,8 +15,9 @@
 	public static class FAStackLogger
 	{
 		/// <summary>
-		/// The deepest stack seen so far. It is never reset, even when logging is disabled and then
-		/// re-enabled.
+		/// The deepest stack seen so far. It is kept when logging is disabled and then re-enabled,
+		/// unless the caller asks for a fresh start through enableStack(true) or
+		/// resetStackRecord.
 		/// </summary>
 		static int iRecordStackLength = 0;
 		static FALog stackLog = null;
@@ -51,10 +52,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Starts the record depth again from 0, so the next stack measured counts as a new record.
+		/// It may be called at any time and leaves an open log as it is.
+		/// </summary>
+		public static void resetStackRecord()
+		{
+			iRecordStackLength = 0;
+		}
+		/// <summary>
+		/// Opens the log and keeps the record depth of earlier sessions.
+		/// </summary>
 		public static void enableStack()
+		{
+			enableStack(false);
+		}
+		/// <summary>
+		/// Opens the log and, if bResetRecord is true, forgets the record depth of earlier sessions.
+		/// Nothing happens when logging is already enabled, use resetStackRecord in that case.
+		/// </summary>
+		public static void enableStack(bool bResetRecord)
 		{
 			if(!bLogStack)
 			{
+				if(bResetRecord)
+					resetStackRecord();
 				bLogStack = true;
 				initStack(sBaseLogPath, lLogMaximum);
 			}
